The elevation settings cannot follow the selection method or the drawing's sites. The method that decides which elevation sources are offered cannot be set from outside, and a view is never told when the offered sources differ. The site list stays empty, and building it alters the grader's own list.

A view should be able to choose the method and see matching sources, with a source that is no longer offered giving way to the first one that is. Sites should be there on first read and refreshable on request. A chosen site survives a refresh if it still exists and is cleared otherwise. The grader's list stays untouched.

The view model already contains the rule that matters: when SelectedMethod is ByName, the source described as "Front of slope" is left out of the options. The trouble is that SelectedMethod is a private auto-property, so nothing outside the class can set it, and a plain auto-property raises no notification. The filter therefore works from whatever value the enum defaults to, and a bound view has no reason to read CalculateElevationOptions again. The rule exists, but no view can drive it.

The site side has a similar gap. CreateSites is private and nothing in the class calls it, so the getter of Sites returns a null field unless somebody assigns a list from outside. The method also takes AutoGrader.UniqueSites directly into names, sorts it and inserts the two fixed entries into it. If that property hands out a stored list, which I cannot rule out from here, every run changes the grader's data.

An example shows the cost. Suppose UniqueSites returns the same stored list each time, holding B and A. Under the present lines one run leaves that list as AllSiteNames, InvalidSiteNames, A, B. A second run sorts those four and inserts both fixed entries again, so the view would get six names with each fixed entry twice. Working on a copy, both runs give AllSiteNames, InvalidSiteNames, A, B, and the grader still holds B and A.

For the method I make SelectedMethod a public property with a backing field and the same notifying setter shape as the other settings. The setter also raises a notification for CalculateElevationOptions, because that getter builds its collection on each read and only needs to be asked again. I do not skip the work when the same value is assigned. The enum's default may itself be ByName, and an explicit assignment should still correct a source that this method does not offer.

Changing the method also affects the chosen source. If SelectedCalculateElevationFrom is the value described as "Front of slope" and the method becomes ByName, the view would hold a choice missing from its own list. The setter then moves to the first enum value that is still offered, and does so before announcing the options, so the replacement is in both the old and the new list. With any other method every source is offered, and the choice is left alone. Going back from ByName does not bring the earlier source back; remembering it would add hidden state for little benefit.

To know whether an enum value is offered I need its description. The options carry a Description, and the tempting route is to map each option back to its enum value, but this code only ever uses the description of ValueDescription, and I do not want to lean on a member I have not checked. Reading the DescriptionAttribute from the enum field comes from the standard library and is probably what EnumHelper does too. That is worth confirming: if the text comes from somewhere else, the list would still filter properly while the choice would not move. An undefined enum value has no field, so it falls back to its own text and counts as offered instead of throwing.

The hidden description moves into one static list, shared by the option filter and the check on the chosen source. Two separate literals could drift apart, and then the list and the choice would disagree. The comparison stays an exact match on the description, so what the options contain for a given method does not change.

For sites, the getter fills the list on first read. I prefer that to a constructor, because merely creating the view model should not have to reach into the grader. The getter writes the field directly, which avoids raising a notification while a binding is in the middle of reading. Since a drawing can gain or lose sites afterwards, a public RefreshSites builds the list again. Whoever hosts the view has to call it when the sites may have changed; nothing here detects that by itself.

Refreshing needs care with the chosen site. Replacing a bound collection can make a list control write null back into the selection, so I remember SelectedElevationSite before assigning Sites and write it back afterwards. If A is chosen and the new list still contains A, it stays chosen. If A is gone, the choice becomes null. I considered falling back to AllSiteNames, but that would silently widen one site to all of them, and for a grading tool an empty choice the user must fill again is safer. Null is also where the selection starts, so consumers probably cope with it already.

Tests should pin down that setting ByName removes "Front of slope", moves that source to the first offered value and notifies for the options, while another offered source stays put. On the site side, they should check that the first read is not null, that two refreshes give each fixed entry once, that the list behind UniqueSites keeps its contents and order, and that a chosen site is kept or cleared depending on whether it still exists.

@@ -1,12 +1,15 @@
 /*
  * Holds the elevation settings a view binds to. Setting the chosen elevation source or site stores
  * the value and raises a change notification. The source options are rebuilt from the enum's
- * values and descriptions on every read and filtered by the private method selection. The site
- * list is built from the grader's unique site names, sorted, with two fixed entries placed first.
+ * values and descriptions on every read and filtered by the selected method; changing the method
+ * also replaces a chosen source that is no longer offered. The site list is built on first read,
+ * and again on request, from a copy of the grader's unique site names, sorted, with two fixed
+ * entries placed first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.AutoGrader.Enums;
@@ -15,6 +18,9 @@
 {
     class ElevationSettingsViewModel : CivilViewModelBase
     {
+        // Descriptions of the elevation sources that are not offered with the ByName method.
+        private static readonly List<string> SourcesHiddenByName = new List<string> { "Front of slope" };
+
         private CalculateElevationFromEnum _selectedCalculateElevationFrom;
         public CalculateElevationFromEnum SelectedCalculateElevationFrom
         {
@@ -37,7 +43,44 @@
             }
         }
 
-        private MethodSelectionEnum SelectedMethod { get; set; }
+        private MethodSelectionEnum _selectedMethod;
+        public MethodSelectionEnum SelectedMethod
+        {
+            get { return _selectedMethod; }
+            set
+            {
+                _selectedMethod = value;
+                RaisePropertyChanged(nameof(SelectedMethod));
+
+                // Move away from a source the method does not offer before the options are
+                // announced, so a bound view never holds a choice missing from its list.
+                if (!IsOffered(SelectedCalculateElevationFrom))
+                {
+                    SelectedCalculateElevationFrom = Enum.GetValues(typeof(CalculateElevationFromEnum))
+                        .Cast<CalculateElevationFromEnum>()
+                        .First(IsOffered);
+                }
+
+                RaisePropertyChanged(nameof(CalculateElevationOptions));
+            }
+        }
+
+        private bool IsOffered(CalculateElevationFromEnum source)
+        {
+            return SelectedMethod != MethodSelectionEnum.ByName
+                || !SourcesHiddenByName.Contains(GetDescription(source));
+        }
+
+        private static string GetDescription(CalculateElevationFromEnum source)
+        {
+            // A value that is not defined in the enum has no field and keeps its own text.
+            var field = typeof(CalculateElevationFromEnum).GetField(source.ToString());
+            var attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? source.ToString() : attribute.Description;
+        }
         
         public IEnumerable<ValueDescription> CalculateElevationOptions
         {
@@ -49,8 +92,7 @@
                 // equals "Front of slope"; other methods keep every enum value.
                 if (SelectedMethod == MethodSelectionEnum.ByName)
                 {
-                    var names = new List<string> { "Front of slope" };
-                    sources         = sources.Where(m => !names.Contains(m.Description)).ToList();
+                    sources = sources.Where(m => !SourcesHiddenByName.Contains(m.Description)).ToList();
                 }
 
                 // Each read creates a new collection and replaces the stored one, so bound views
@@ -66,7 +108,16 @@
         private ObservableCollection<string> _sites;
         public ObservableCollection<string> Sites
         {
-            get { return _sites; }
+            get
+            {
+                // The first read fills the list without raising a notification.
+                if (_sites == null)
+                {
+                    _sites = BuildSites();
+                }
+
+                return _sites;
+            }
             set
             {
                 _sites = value;
@@ -74,16 +125,26 @@
             }
         }
 
-        private void CreateSites()
+        public void RefreshSites()
         {
-            var names =  AutoGrader.UniqueSites;
+            // Replacing the list can make a bound view clear the chosen site, so the choice is
+            // remembered and written back. A site that no longer exists leaves no choice.
+            var selectedSite = SelectedElevationSite;
+            Sites = BuildSites();
+            SelectedElevationSite = Sites.Contains(selectedSite) ? selectedSite : null;
+        }
+
+        private static ObservableCollection<string> BuildSites()
+        {
+            // Work on a copy so that the grader's own list is neither sorted nor extended.
+            var names = new List<string>(AutoGrader.UniqueSites);
             names.Sort();
             // Both entries go in at index 0, so the second insert comes first: sorted names [A, B]
             // become [All, Invalid, A, B] in terms of the two constants.
             names.Insert(0, Constants.InvalidSiteNames);
             names.Insert(0, Constants.AllSiteNames);
            
-            Sites = new ObservableCollection<string>(names);
+            return new ObservableCollection<string>(names);
 
         }
     }
